When the text in "Title must match" or "Title must not match" is not a valid pattern, the filter keeps the text but quietly drops the check. Nothing says so, and the reason is thrown away, so a search returns listings its owner meant to exclude. Please have the problem logged, naming the filter, the field, the text and the reason, and let other code ask a filter which of its patterns are not in force. Copies should carry that knowledge. Saving the same broken text again should not log twice. Matching results must stay as they are.

The weakness is in ValidateRegEx_2. It clears the regex, returns early for null or blank text, and otherwise hands the trimmed text to the Regex constructor inside a try. The constructor throws when the pattern is malformed, and the bare catch answers by setting regexObj to null. The method returns void, so the caller cannot tell that result from the one it gets for an empty box. The exception carries a readable explanation of what is wrong, and that explanation is lost on the spot.

The MustMatch setter already admits the consequence in its comment: an invalid pattern leaves the regex null, ProcessItem skips the check, and the text still counts toward hasConstraints. The filter therefore looks constrained, shows the typed text when MustMatch is read, and does not apply it. MustNotMatch follows the same compile rule. There the effect is arguably worse, because listings the user wanted kept out come through.

Take MustMatch set to "watch|clock(" as an example. Under the present lines mustMatch holds that text, the constructor throws over the unclosed parenthesis, mustMatchRegex ends up null and the setter returns normally. No trace remains. Under the new lines the same four things happen, but mustMatchError also holds the framework's explanation and one log entry is written. For a filter named Clocks it starts with Filter "Clocks": "Title must match" is ignored, because "watch|clock(" is not a valid pattern, followed by the reason in the framework's own wording.

With a sound pattern such as "watch|clock" nothing changes that anyone would notice. The regex compiles with the same two options, ValidateRegEx_2 returns an empty string, the error field is empty and nothing is logged. Blank text takes the early return and also gives an empty string, so clearing a broken field clears its error too.

The obvious alternative is to let the setter throw. I reject that because these setters accept any text today, and whoever assigns them, including code that probably loads saved filters, has no reason to expect an exception. One bad pattern in a stored tree could then stop the rest from loading. Rejecting every listing when a pattern is broken is the other option, but it changes search results, and an empty result page explains no more than an overfull one.

So the compile step reports and the filter remembers. ValidateRegEx_2 returns the reason as a string, empty when there is nothing to complain about. I prefer that to a bool with an out parameter, since the reason is all that callers need and an empty string already says that all is well. It is a private static method, so the new return type cannot reach other files.

I keep the catch broad and only give the exception a name. Malformed patterns surface as ArgumentException, and narrowing to that type is tempting. But the bare catch guarantees today that assigning a pattern never throws, and I do not want to weaken that while improving the message. Assigning null again inside the catch is unnecessary, because regexObj is cleared at the top and a constructor that throws never reaches the assignment.

A small instance method, SetTitlePattern, sits between the setters and the compile step. It has to be an instance method because the log entry needs the filter's name, which the static method does not have. Both setters go through it, so the two fields cannot drift apart in how they report. The field wording matches the FieldInfo label on MustMatch, so someone reading the log sees the term the program already uses.

Repeated logging needs some care. A dialog or an import probably assigns every field whether or not it changed, so a broken pattern would be logged at each save. SetTitlePattern compares the new reason with the one it held before and logs only when they differ. The framework's message quotes the pattern, so a different broken pattern gives a different reason and is logged. Fixing a pattern and then breaking it again also logs, because the good value in between empties the field.

Remembering the reason also makes it available after the log entry has scrolled away. TitlePatternErrors builds its answer from the two stored reasons: an empty string when both patterns are in force, one line for a single fault, and two lines when both are broken. It uses the same wording as the log through DescribePatternError. The name is read at the time of the call, so a renamed filter is described under its current name. I make it internal and leave off the FieldInfo attribute, so it does not present itself as another editable field.

The copy constructor and CopyFrom both need the new fields. The copy constructor takes over the derived regexes instead of rebuilding them, and its comment says so. Without the reasons, a copy of a broken filter would have a null regex next to an empty error, and would claim that all is well. Copying them keeps the pair consistent and logs nothing, which is right because no pattern is compiled there. It also means that storing the same text on a copy stays quiet.

One limit is worth accepting. If a filter is built empty and its pattern is assigned before its name, the log entry shows an empty name. The field, the text and the reason still identify the fault, and TitlePatternErrors gives the right name later. SearchGroup passes its name and its must-match text together to the base constructor, so that route probably has the name in place, though the order of assignment there is worth a check.

Callers keep what they have. ResultPage derives from SearchFilter, and the new members are private or internal with names that should not clash with anything there, which a build will confirm. MustMatch and MustNotMatch still store and return the raw text, null still becomes an empty string, and CheckIfEmpty still runs after the compile step. The only new outward effect is the log entry for a broken pattern.

A test should set MustMatch to "clock(" and check that the getter returns it unchanged, that TitlePatternErrors mentions both the field and the text, and that a listing which passed before still passes. It should then check that a clone reports the same text, that assigning "clock" empties the report, and that breaking both fields yields two lines with the must-match one first. If the log can be observed, assigning "clock(" twice in a row should produce exactly one entry. The wording of the reason itself should not be pinned down, because it belongs to the framework and may vary between versions.

@@ -86,6 +86,12 @@
 		System.Text.RegularExpressions.Regex			mustMatchRegex;
 		System.Text.RegularExpressions.Regex			mustNotMatchRegex;
 		/// <summary>
+		/// Why the typed pattern did not compile; empty when it compiled or the text is blank. A
+		/// non-empty reason always goes with a null regex, so with a check that is skipped.
+		/// </summary>
+		String			 mustMatchError = "";
+		String			 mustNotMatchError = "";
+		/// <summary>
 		/// Recomputed by CheckIfEmpty after each setter of a limiting value; name, memo, enabled
 		/// and subtractive never count.
 		/// </summary>
@@ -133,7 +139,10 @@
 		internal SearchFilter(SearchFilter other) {
 			// Copies the inputs together with the derived regexes and flag, so no regex is
 			// rebuilt. guid, owner and tag are not copied: the copy has no parent, and its empty
-			// guid becomes a fresh one on first read of GUID.
+			// guid becomes a fresh one on first read of GUID. The pattern errors go with the
+			// regexes, so a copy of a filter with a broken pattern still knows about it.
+			mustMatchError = other.mustMatchError;
+			mustNotMatchError = other.mustNotMatchError;
 			name = other.name;
 			lowerName = other.lowerName;
 			enabled = other.enabled;
@@ -160,7 +169,10 @@
 		//............................................................................
 		internal void CopyFrom(SearchFilter other) {
 			// Copies the same fields as the copy constructor into an existing instance; this
-			// filter's guid, owner, tag and mutex stay as they were.
+			// filter's guid, owner, tag and mutex stay as they were. The pattern errors are
+			// replaced together with the regexes they explain; nothing is logged here.
+			mustMatchError = other.mustMatchError;
+			mustNotMatchError = other.mustNotMatchError;
 			name = other.name;
 			lowerName = other.lowerName;
 			enabled = other.enabled;
@@ -546,9 +558,10 @@
 			set {
 				// Compiled as a pattern exactly as typed, after trimming. An invalid pattern
 				// leaves the regex null, so ProcessItem skips this check while the text still
-				// counts toward hasConstraints.
+				// counts toward hasConstraints. The reason is logged and kept in mustMatchError.
 				mustMatch = (value == null) ? "" : value;
-				ValidateRegEx_2(mustMatch, ref mustMatchRegex);
+				SetTitlePattern("Title must match", mustMatch, 
+					ref mustMatchRegex, ref mustMatchError);
 				CheckIfEmpty();
 			} 
 		}
@@ -560,9 +573,27 @@
 			set { 
 				// Same compile rule as MustMatch; a match of this regex rejects the item.
 				mustNotMatch = (value == null) ? "" : value; 
-				ValidateRegEx_2(mustNotMatch, ref mustNotMatchRegex);
+				SetTitlePattern("Title must not match", mustNotMatch, 
+					ref mustNotMatchRegex, ref mustNotMatchError);
 				CheckIfEmpty();
 			} 
+		}
+
+		//............................................................................
+		internal String TitlePatternErrors {
+			get {
+				// Empty when both title patterns are in force; otherwise one line for each pattern
+				// that did not compile and is therefore skipped when items are matched.
+				StringBuilder sb = new StringBuilder();
+				if (mustMatchError.Length > 0)
+					sb.Append(DescribePatternError("Title must match", mustMatch, mustMatchError));
+				if (mustNotMatchError.Length > 0) {
+					if (sb.Length > 0)
+						sb.Append(Environment.NewLine);
+					sb.Append(DescribePatternError("Title must not match", mustNotMatch, mustNotMatchError));
+				}
+				return sb.ToString();
+			}
 		}
 
 		//............................................................................
@@ -843,25 +874,48 @@
 		}
 
 		//............................................................................
-		static void ValidateRegEx_2( String value1, 
+		void SetTitlePattern(String field, String pattern, 
+			ref System.Text.RegularExpressions.Regex regexObj, ref String errorStr) 
+		{
+			// Compiles the pattern and keeps the reason when that fails. The same reason as before
+			// is not logged again, so storing an unchanged broken pattern stays quiet.
+			String previousError = errorStr;
+			errorStr = ValidateRegEx_2(pattern, ref regexObj);
+			if (errorStr.Length > 0 && ! String.Equals(errorStr, previousError))
+				Logger.LogError(DescribePatternError(field, pattern, errorStr));
+		}
+
+		//............................................................................
+		String DescribePatternError(String field, String pattern, String reason) {
+			// Shared by the log entry and TitlePatternErrors, so both use the same wording.
+			return String.Format(
+				"Filter \"{0}\": \"{1}\" is ignored, because \"{2}\" is not a valid pattern: {3}",
+				name, field, pattern, reason);
+		}
+
+		//............................................................................
+		static String ValidateRegEx_2( String value1, 
 			ref System.Text.RegularExpressions.Regex regexObj ) 
 		{
+			// Returns an empty string when the pattern compiled or there is none, and otherwise
+			// the reason why it did not compile.
 			regexObj = null;
 			if ( value1 == null )
-				return;
+				return "";
 			value1 = value1.Trim();
 			if (value1.Length == 0)
-				return;
-
-			// The Regex constructor throws on an invalid pattern; the catch leaves the regex null.
+				return "";
+
+			// The Regex constructor throws on an invalid pattern, which leaves the regex null.
 			try {
 				regexObj = new System.Text.RegularExpressions.Regex(
 					value1,
 				System.Text.RegularExpressions.RegexOptions.IgnoreCase | 
 				System.Text.RegularExpressions.RegexOptions.Singleline);
-			}
-			catch {
-				regexObj = null;
+				return "";
+			}
+			catch (Exception ex) {
+				return ex.Message;
 			}
 		}
 
